Progress flags can only ever be set. There is no way to take back an opened map, a cleared map or an opened campaign, which makes it hard to re-lock content after a mistaken unlock or to replay a map as not yet cleared. Campaign flags also have no reader, so other code cannot check whether a campaign is open the way it can for maps. Each of the three flag words should support set, read and clear with the same numbering. A campaign number below 1 should be ignored, as map numbers already are.

PlayerInfo keeps progress in three of its sixteen FactorizeNum slots: CLEARFLAG0 for campaigns, CLEARFLAG1 for opened maps and CLEARFLAG2 for cleared maps. The map helpers treat n as 1-based, so map n is bit n-1. setMapOpen and setMapClear OR that bit into the word. getMapOpen and getMapClear test it. Both setters return early for n below 1, and both getters report any n below 1 as set. For campaigns there is only setCampaignOpen, which ORs in 1 << (n-1) with no lower bound.

What is missing follows from that layout. Every write is an OR, so a bit, once set, stays set for the life of the save. Nothing in the class can clear one. The only way to get rid of it is to assign the whole word through the CLEARFLAG properties, as the startup code does when it zeroes all three flags before loading. That wipes every map at once, not the one that needs undoing. Campaign flags are also write-only at the method level. Code that wants to know whether campaign 2 is open would have to repeat the shift-and-mask by hand against CLEARFLAG0, with its own idea of whether numbering starts at 0 or 1.

I want each word to get the same three operations: set, get and reset, all with 1-based n. I'll add resetMapOpen, resetMapClear and resetCampaignOpen, plus getCampaignOpen. Each reset ANDs the word with the complement of the bit, ~(1 << (n-1)), and leaves every other bit alone. The names follow the existing set/get prefix style, so a reader finds the pair next to each other.

I also considered a single setter with a bool argument, such as setMapOpen(n, open). That would keep the method count down, but it would change a signature that callers already use. Overloading it would put two near-identical entry points side by side. Separate reset methods leave every current call exactly as it is. I also considered a shared private helper that takes the flag index, but each method touches a different named property and has its own log text. Folding them together would hide which word is being changed, and it would not fit the way the existing methods are written out in full.

Each reset mirrors its setter closely. It returns early for n below 1, takes a copy of the word into temp, does the AND on the same line shape as the OR, and logs "reset CLEARFLAGx n= ... 前 ... 後 ..." in the same format as the set logs. The before/after pair stays easy to compare. I'll carry over the Japanese note about races not being handled. A reset is the same kind of read-modify-write through the property, with the same lack of protection.

getCampaignOpen copies getMapOpen. It logs the word, returns true for n below 1 and otherwise tests bit n-1 of CLEARFLAG0. Treating n below 1 as open is a little odd in isolation. It matches what the map getters do, though, and a caller moving between the two should not hit a different convention.

That convention is also why setCampaignOpen needs the n < 1 guard. Today setCampaignOpen(0) computes 1 << -1. C# masks the shift count to five bits, so that becomes 1 << 31, int.MinValue. OR-ing it into CLEARFLAG0 turns the word negative and marks campaign 32 as open. If getCampaignOpen answers true for 0 without looking at the word, then a set of 0 that quietly flips bit 31 is a trap. With the guard, setCampaignOpen(0) leaves CLEARFLAG0 unchanged and returns before its Debug.Log line. A caller would notice only the missing log entry and the sign bit no longer being set. Probably nobody relies on either, since no caller of setCampaignOpen passes 0 that I know of.

For an example with the map-open word, take CLEARFLAG1 = 10, binary 1010, so maps 2 and 4 are open. Today there is no per-map way back; setMapOpen(4) leaves it at 10. After the change, resetMapOpen(4) computes ~(1 << 3), which is ~8, and 10 & ~8 gives 2. Map 2 stays open, getMapOpen(4) now returns false, and getLatestMap drops from 3 to 1. Resetting a bit that is already clear changes nothing. resetMapOpen(3) on 10 leaves 10, and the log shows the same value on both sides.

For the campaign reader, with CLEARFLAG0 = 5, binary 101, getCampaignOpen(1) and getCampaignOpen(3) return true and getCampaignOpen(2) returns false. Then resetCampaignOpen(3) leaves 1. Today none of those queries exists as a method, and the reset has no equivalent short of assigning CLEARFLAG0 = 1 by hand.

The top of the range behaves like the setters. For n = 32, 1 << 31 is int.MinValue and its complement is int.MaxValue, so the AND clears just the sign bit, which is correct for map 32. For n = 33 the shift count wraps to 0, so the reset clears bit 0, which is map 1. That is the same wrap the comment in setMapOpen already describes for n = 33. I keep the resets consistent with the setters rather than adding an upper bound only here. A bound belongs on all six methods together, and that is a separate decision.

I am deliberately keeping the three words independent. resetMapOpen does not touch CLEARFLAG2, so a map can end up cleared but not open. setMapClear already allows that today, since it never looks at CLEARFLAG1. Coupling them in the reset would make the reset do more than its setter undoes. That would surprise anyone who uses the pair to toggle a single bit.

Nothing changes for stored data. The values still live in para[12] to para[14], save still writes each slot's combined value in the same order, and load still reads them back. A save written before this change loads as before, and the resets only ever produce int values the setters could already produce. Existing callers are untouched, including the startup sequence that zeroes the flags, loads and saves, and the getMapClear(gi.mapNo + 1) check.

A test should set up a word with several bits, reset one and check that the result is the old value with only that bit gone, as in 10 to 2 above. It should check that resetting an unset bit is a no-op and that n of 0 or below leaves the word untouched for all three resets. It should cover getCampaignOpen for an open number, a closed number and n = 0, and confirm that setCampaignOpen(0) leaves CLEARFLAG0 unchanged rather than making it negative. A round trip of set, get, reset and get for map 32 would pin down the sign-bit case.

@@ -104,6 +104,22 @@
         Debug.Log( "set CLEARFLAG1 n= " + n + " 前 " + temp + " 後 " + CLEARFLAG1 );
 	}
 
+	public void resetMapOpen( int n )
+	{
+		// Clears bit n-1 again; the same 1-based numbering and shift wrap as setMapOpen.
+		if ( n < 1 )
+		{
+			return;
+		}
+
+		int temp = CLEARFLAG1;
+
+		// とりあえずの競合を加味していない
+		CLEARFLAG1 = CLEARFLAG1 & ~(1 << (n-1) ); 
+
+        Debug.Log( "reset CLEARFLAG1 n= " + n + " 前 " + temp + " 後 " + CLEARFLAG1 );
+	}
+
 	public bool getMapOpen( int n )
 	{
         Debug.Log( "get CLEARFLAG1 n= " + n + " CLEARFLAG1 " + CLEARFLAG1 );
@@ -136,6 +152,22 @@
         Debug.Log( "set CLEARFLAG2 n= " + n + " 前 " + temp + " 後 " + CLEARFLAG2 );
 	}
 
+	public void resetMapClear( int n )
+	{
+		// Only CLEARFLAG2 changes; the map's open flag in CLEARFLAG1 stays as it is.
+		if ( n < 1 )
+		{
+			return;
+		}
+
+		int temp = CLEARFLAG2;
+
+		// とりあえずの競合を加味していない
+		CLEARFLAG2 = CLEARFLAG2 & ~(1 << (n-1) ); 
+
+        Debug.Log( "reset CLEARFLAG2 n= " + n + " 前 " + temp + " 後 " + CLEARFLAG2 );
+	}
+
 	public bool getMapClear( int n )
 	{
         Debug.Log( "get CLEARFLAG2 n= " + n + " CLEARFLAG2 " + CLEARFLAG2 );
@@ -153,12 +185,50 @@
 
 	public void setCampaignOpen(int n)
 	{
+		// Same 1-based numbering as the map flags; n below 1 is ignored.
+		if ( n < 1 )
+		{
+			return;
+		}
+
 		int temp = CLEARFLAG0;
 
 		// とりあえずの競合を加味していない
 		CLEARFLAG0 = CLEARFLAG0 | ( 1 << (n-1) ); 
 
         Debug.Log( "set CLEARFLAG0 n= " + n + " 前 " + temp + " 後 " + CLEARFLAG0 );
+	}
+
+	public void resetCampaignOpen( int n )
+	{
+		if ( n < 1 )
+		{
+			return;
+		}
+
+		int temp = CLEARFLAG0;
+
+		// とりあえずの競合を加味していない
+		CLEARFLAG0 = CLEARFLAG0 & ~(1 << (n-1) ); 
+
+        Debug.Log( "reset CLEARFLAG0 n= " + n + " 前 " + temp + " 後 " + CLEARFLAG0 );
+	}
+
+	public bool getCampaignOpen( int n )
+	{
+        Debug.Log( "get CLEARFLAG0 n= " + n + " CLEARFLAG0 " + CLEARFLAG0 );
+
+        // n below 1 always counts as open, as with the map flags.
+        if ( n < 1 )
+		{
+			return true;
+		}
+
+		if ( ( CLEARFLAG0 & ( 1 << (n-1) ) ) != 0 )
+		{
+			return true;
+		}
+		return false;
 	}
 
 	public int getLatestMap()
